An event class that derives from BaseEvent but was never registered on it compiles cleanly. The omission only comes to light when the event is serialized as BaseEvent, which may be long after the class was added. There is no way to ask in advance which events are affected. A server at startup, or a test, should be able to find every such event type in this assembly and get a warning naming each one. The JSON format and the existing registrations must stay as they are.

BaseEvent carries its subtypes over JSON through JsonDerivedType attributes, and the comment above them says that an event type must be listed before it can be serialized as BaseEvent. That comment is the only safeguard. Nothing ties declaring a subclass to adding its attribute, so forgetting the attribute produces no compiler error. With its default settings, System.Text.Json throws a NotSupportedException when it meets an undeclared runtime type, and that happens only when such an event is actually published. By then the exception probably surfaces in relay code, away from the class that caused it.

Everything needed to find the omission earlier is already in the assembly: the attributes on BaseEvent and the types that inherit from it. I add a static method, TraceUnregisteredEventTypes, which compares the two, writes one warning per missing type through Trace, and returns those types. The returned list lets a test assert on it without capturing trace output, and a host can pass it to its own logger. Sorting by full name with an ordinal comparison keeps the report stable between runs.

I considered running the comparison in a static constructor, so that no one has to call it. However, an exception from the type scan or from a trace listener would then become a TypeInitializationException and block every event. A diagnostic should not be able to do that, so the call stays explicit. Registering missing types automatically is also wrong here, because the list is part of the contract between sender and receiver, and extending it should remain a deliberate step. For that reason the method only reports and leaves the attributes alone.

Take ProfileDeletedEvent, which has its attribute. It serializes as BaseEvent today, and the new method says nothing about it. Now take a subclass without an attribute. Today the first sign of trouble is the exception during serialization, whereas the new method returns its type and writes a warning with its full name. RoomOwnerChangedEvent also derives from BaseEvent and is probably such a case, so it still has to be checked whether it is ever relayed and therefore needs registering.

A few boundaries matter. BaseEvent itself is not reported, because IsSubclassOf is false for the type itself. Abstract classes are skipped, since no instance can have one as its runtime type. A class that inherits from a registered event is still reported if it has no attribute of its own, which matches how the serializer treats it by default. Only the assembly containing BaseEvent is scanned, so events declared elsewhere are not covered, and the documentation comment says so. Because the addition is a static method rather than a property, it does not appear in the JSON.

A test should pin down that ProfileCreatedEvent is absent from the result, that BaseEvent is absent too, and that each returned type has a matching warning. A stricter test that expects an empty result makes sense once any types it finds have been dealt with. Calling the method at server startup is a separate step in the hosts, and until one of them does so, no warning is written there.

@@ -3,6 +3,11 @@
  * Each concrete event is registered below so that one BaseEvent contract can carry any of them,
  * and the nullable flag lets a receiver tell a relayed event apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using MediatR;
 using Dratavo.Mellerex.Share.PubSub.Contract.Events.Profiles;
@@ -13,7 +18,8 @@
 // discriminator when serializing against BaseEvent, and on reading uses it to rebuild the right
 // subtype. The name comes from nameof, so renaming an event class changes its wire name, and
 // sender and receiver need the same list. An event type must be listed here before it can be
-// serialized as BaseEvent.
+// serialized as BaseEvent. The compiler does not notice a missing entry;
+// TraceUnregisteredEventTypes reports it.
 [JsonDerivedType(typeof(ProfileCreatedEvent), nameof(ProfileCreatedEvent))]
 [JsonDerivedType(typeof(ProfileDeletedEvent), nameof(ProfileDeletedEvent))]
 [JsonDerivedType(typeof(ProfileUpdatedEvent), nameof(ProfileUpdatedEvent))]
@@ -44,4 +50,29 @@
     ///     Should set to null if the publisher do not set it.
     /// </summary>
     public bool? IsRemoteEvent { get; set; }
+
+    /// <summary>
+    ///     Writes a trace warning for every concrete event type in this assembly that is not registered
+    ///     on <see cref="BaseEvent" />, and returns those types ordered by full name.
+    ///     Event types declared in other assemblies are not checked.
+    /// </summary>
+    public static IReadOnlyList<Type> TraceUnregisteredEventTypes()
+    {
+        var registered = typeof(BaseEvent)
+            .GetCustomAttributes<JsonDerivedTypeAttribute>(false)
+            .Select(attribute => attribute.DerivedType)
+            .ToHashSet();
+
+        var unregistered = typeof(BaseEvent).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(BaseEvent)) && !type.IsAbstract && !registered.Contains(type))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var type in unregistered)
+        {
+            Trace.TraceWarning($"Event type {type.FullName} is not registered on {nameof(BaseEvent)} and cannot be serialized as it.");
+        }
+
+        return unregistered;
+    }
 }
